Resident, death and history searches do not start from a clean result list. A second search adds its rows beneath those of the previous one and then selects the first row, which still belongs to the earlier search. When a search fails or finds nothing, old rows stay on screen behind the message. In the health-records control, a failed history lookup leaves the previously shown history in place. After any search, each of these lists should show only that search's results, and nothing if there are none, so that staff never open the wrong resident's record. Messages and columns stay as they are.

The class runs four queries that end in a list view, and they disagree about what happens to rows that are already there. The selection form, the death form and the general resident view all receive their rows through Items.AddRange with nothing cleared first. Only m_mthGetHistoryInfo_JM clears its list before adding. The comments are open about it: the history method says a second call adds to what the form already lists, and the resident query says its rows are appended to whatever the view shows.

The appending does the most harm in combination with the line that follows it. Each method sets Items[0].Selected to true, clearly meaning the first hit of the query just run. Once older rows sit on top, index 0 is the first hit of an older query. The Tag on that row is the older record too, so whatever reads the selected row gets a resident nobody has just searched for, while the focus and highlight suggest otherwise.

Take the resident query with a first search returning three records and a second returning two. Today the list then holds five rows, the selected one is the first record of the first search, and m_objInhabitantArr has length 2 because the out argument has replaced it. With the new behaviour the list holds two rows and the selected one is the first record of the second search. Rows and array describe the same query again.

The unsuccessful outcomes have the same fault in another form. If the second search comes back empty, the user sees 没有查询到相应记录！ and, once the box is dismissed, the three rows from before. The same goes for a return of zero or less: the failure box appears and the list is untouched. Clearing only on the success path would therefore fix half the problem. I want the failure and no-data branches of the three appending queries to empty their list as well, so both cases end with zero rows.

The health-records variant is already right on two of its three outcomes, but its failure branch only shows 获取信息失败！ and leaves the list alone. The control calls it with a patient card number and passes itself in, so a lookup that fails for one patient can leave the history of another on display. That deserves the same treatment. It still stays silent when a resident simply has no history; that difference is deliberate and I keep it.

For the success path I prefer one small private method that takes the list view and the finished items, clears, adds, focuses and selects the first row. The alternative is a Clear call in front of each AddRange. That would work, but the repeated display step is how three copies came to lack what the fourth has. With a single method, replacing the rows and selecting index 0 belong together, and the selection is right because the clear comes just before it. The list type is the plain WinForms ListView, which the file's existing use of Items and ListViewItem already implies.

I also consider clearing once at the top of every method, before the domain call. It is shorter, but it blanks the list while the call is running and also when the call throws, which today leaves the rows alone. Clearing in the individual branches happens after the domain has answered, at the point where the result array has been overwritten, so the list and the array change together. In the unsuccessful branches I clear before showing the box, so the old rows are not sitting behind it while the user reads.

The health-records method currently guards its Clear with a null test on m_lvResult_Show and then calls AddRange on the same member without one. The guard protects nothing, since a null list fails on the next statement anyway. Moving to the shared method drops it without changing which calls succeed.

Signatures stay the same, and so do the message texts and the column contents. What callers notice is that rows no longer accumulate. The form behind the resident query may already clear its own list before searching, in which case a second clear does no harm; that is worth checking. Also worth checking is whether any selection handler on these lists assumes a selected row always exists, because an emptied list has none.

A test should run two successful searches in a row and pin the row count, the Tag of the selected row and its agreement with the fetched array. It should then follow a successful search with an empty one and with a failing one, expecting zero rows each time, for all four methods. The comments that describe appending become false and need rewording, and the summary at the head of the file should state the new rule.

@@ -3,7 +3,9 @@
  * views with the results. Each query method makes one domain call and treats a return of zero or
  * less as failure, shown in a message box. A null or empty array means no data; otherwise it
  * builds one ListViewItem per record with the record in Tag, focuses the list and selects its
- * first row. Fetched arrays stay in internal fields until the next query of that kind replaces
+ * first row. A list only ever shows the latest query: earlier rows are replaced on success and
+ * cleared when the query fails or finds no data.
+ * Fetched arrays stay in internal fields until the next query of that kind replaces
  * them. The general resident query writes to the view bound by Set_GUI_Apperance, so that method
  * must run first.
  */
@@ -51,10 +53,13 @@
             // view.
             if (this.m_objDomain.m_lngGetInhabitantHistoryRecordArr(IdCard, out this.m_objInhabitantHistoryArr) <= 0L)
             {
+                // Cleared before the message, so no earlier result is left behind the box.
+                p_frmHistoryView.m_lvResult.Items.Clear();
                 MessageBox.Show("获取信息失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else if ((this.m_objInhabitantHistoryArr == null) || (this.m_objInhabitantHistoryArr.Length == 0))
             {
+                p_frmHistoryView.m_lvResult.Items.Clear();
                 MessageBox.Show("没有查询到相应记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else
@@ -71,12 +76,7 @@
                     // parsing cell text.
                     items[i].Tag = this.m_objInhabitantHistoryArr[i];
                 }
-                // AddRange appends, and nothing here clears earlier rows, so a second call adds to
-                // what the form already lists.
-                p_frmHistoryView.m_lvResult.Items.AddRange(items);
-                p_frmHistoryView.m_lvResult.Focus();
-                // Index 0 exists because this branch only runs after at least one item was added.
-                p_frmHistoryView.m_lvResult.Items[0].Selected = true;
+                this.m_mthReplaceRows(p_frmHistoryView.m_lvResult, items);
             }
         }
 
@@ -88,6 +88,8 @@
         {
             if (this.m_objDomain.m_lngGetInhabitantHistoryRecordArr(IdCard, out this.m_objInhabitantHistoryArr) <= 0L)
             {
+                // The rows may belong to another resident, so a failed lookup must not keep them.
+                p_frmHistoryView.m_lvResult_Show.Items.Clear();
                 MessageBox.Show("获取信息失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else if ((this.m_objInhabitantHistoryArr == null) || (this.m_objInhabitantHistoryArr.Length == 0))
@@ -105,15 +107,7 @@
                      });
                     items[i].Tag = this.m_objInhabitantHistoryArr[i];
                 }
-                if (p_frmHistoryView.m_lvResult_Show != null)
-                {
-                    // Clearing before AddRange makes each query replace the previous rows instead
-                    // of appending to them.
-                    p_frmHistoryView.m_lvResult_Show.Items.Clear();
-                }
-                p_frmHistoryView.m_lvResult_Show.Items.AddRange(items);
-                p_frmHistoryView.m_lvResult_Show.Focus();
-                p_frmHistoryView.m_lvResult_Show.Items[0].Selected = true;
+                this.m_mthReplaceRows(p_frmHistoryView.m_lvResult_Show, items);
             }
         }
 
@@ -123,10 +117,12 @@
             // them.
             if (this.m_objDomain.m_lngGetInhabitantDeathRecordArr(p_strCondition, p_strValue, out this.m_objInhabitantDeath) <= 0L)
             {
+                p_frmDeathView.m_lvResult.Items.Clear();
                 MessageBox.Show("获取居民信息失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else if ((this.m_objInhabitantDeath == null) || (this.m_objInhabitantDeath.Length == 0))
             {
+                p_frmDeathView.m_lvResult.Items.Clear();
                 // This warning is raised when no array, or an empty one, comes back.
                 MessageBox.Show("没有搜索到相应数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -141,22 +137,22 @@
                     items[i] = new ListViewItem(new string[] { this.m_objInhabitantDeath[i].m_strInhabitantcode_chr, this.m_objInhabitantDeath[i].m_strName, this.m_objInhabitantDeath[i].m_strSex, this.m_objInhabitantDeath[i].m_strIdcard_chr, this.m_objInhabitantDeath[i].m_strRegistaddress, this.m_objInhabitantDeath[i].m_strAddresshamlet_vchr, this.m_objInhabitantDeath[i].m_stRarchivesstatus_int });
                     items[i].Tag = this.m_objInhabitantDeath[i];
                 }
-                p_frmDeathView.m_lvResult.Items.AddRange(items);
-                p_frmDeathView.m_lvResult.Focus();
-                p_frmDeathView.m_lvResult.Items[0].Selected = true;
+                this.m_mthReplaceRows(p_frmDeathView.m_lvResult, items);
             }
         }
 
         internal void m_mthGetInhabitantInfo(string p_strCondition, string p_strValue)
         {
-            // Like the death query, but the rows go to m_objView and are appended to whatever that
+            // Like the death query, but the rows go to m_objView, where they replace whatever that
             // view already shows.
             if (this.m_objDomain.m_lngGetInhabitantRecordArr(p_strCondition, p_strValue, out this.m_objInhabitantArr) <= 0L)
             {
+                this.m_objView.m_lvResult.Items.Clear();
                 MessageBox.Show("获取居民信息失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else if ((this.m_objInhabitantArr == null) || (this.m_objInhabitantArr.Length == 0))
             {
+                this.m_objView.m_lvResult.Items.Clear();
                 MessageBox.Show("没有查询到相应记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else
@@ -169,10 +165,22 @@
                     items[i] = new ListViewItem(new string[] { this.m_objInhabitantArr[i].m_strINHABITANTCODE_CHR, this.m_objInhabitantArr[i].m_strINHABITANTNAME_VCHR, this.m_objInhabitantArr[i].m_strSEX_VCHR, this.m_objInhabitantArr[i].m_dtmBIRTHDATE_DAT.ToString("yyyy-MM-dd"), this.m_objInhabitantArr[i].m_strIDCARD_VCHR, this.m_objInhabitantArr[i].m_strPATIENTCARDID_CHR, this.m_objInhabitantArr[i].m_strPHONENUMBER_VCHR, this.m_objInhabitantArr[i].m_strHOMEADDRESS_VCHR });
                     items[i].Tag = this.m_objInhabitantArr[i];
                 }
-                this.m_objView.m_lvResult.Items.AddRange(items);
-                this.m_objView.m_lvResult.Focus();
-                this.m_objView.m_lvResult.Items[0].Selected = true;
+                this.m_mthReplaceRows(this.m_objView.m_lvResult, items);
             }
+        }
+
+        /// <summary>
+        /// Shows the rows of a successful query in place of the previous ones, focuses the list
+        /// and selects its first row. Callers pass at least one item.
+        /// </summary>
+        private void m_mthReplaceRows(ListView p_lvResult, ListViewItem[] p_objItems)
+        {
+            // AddRange appends, so without the clear index 0 would still be a row of an earlier
+            // query.
+            p_lvResult.Items.Clear();
+            p_lvResult.Items.AddRange(p_objItems);
+            p_lvResult.Focus();
+            p_lvResult.Items[0].Selected = true;
         }
 
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
